The block usage dialog lists every insertion of the last preview strictly in print order, and the list cannot be rearranged. With many insertions it is hard to answer simple questions like "what was inserted on page 4?" or "where are all uses of this block?" without scrolling and counting by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Numbers must sort as numbers, not as text. Rows that tie should stay in print order, and the header should show which column is sorted and in which direction.

Today the constructor fills the ListView once, in the order of the controlUsages list, and never touches the order again. Nothing in InitializeComponent reacts to the user: the view has details mode, full row select and grid lines, but no handler for ColumnClick and no ListViewItemSorter. Clicking a header does nothing. The only order is print order, given by the "Nr." column. That is the right starting point, but it is the only view the dialog offers. The caller passes the usages of the last preview straight in, so this list can get long.

The plan is the usual WinForms pattern. I handle ColumnClick, keep the current sort column and direction in two fields, and set a comparer on the ListView. Setting ListViewItemSorter makes the list sort itself right away. Each click therefore assigns a new comparer that carries the column and direction, and I don't need a separate Sort call. I chose a small private nested class that implements the non-generic IComparer. ListViewItemSorter expects exactly that type, so the file needs a using for System.Collections. It already imports System.Collections.Generic but not the non-generic namespace.

The rest of the program expects no sorting API, and the only caller just builds the dialog from dataModel.ControlUsages and shows it. The constructor signature therefore stays as it is, and nothing public is added. The comparer, the handler and the title helper are all private.

The main trap is comparing text. Every cell is a string, since the constructor fills them with ToString() and string.Format. A plain string compare would put page "10" before page "2", and usage "10 von 12" before "2 von 12". So the comparer needs to know whether the column is numeric. The columns already say this about themselves: "Nr.", "Datenart", "Seite", "Zeile" and "Datensatz" are created with HorizontalAlignment.Right, and "Textbaustein" and "Übertrag" are left aligned. I treat a column as numeric when its TextAlign is Right. I add the "Verwendung" column by index, because its cells begin with the occurrence number. For numeric columns the comparer parses the text up to the first space as an int. For "Verwendung" that gives the running number, and for the plain number columns it gives the whole value. If either side fails to parse, the comparer falls back to a case-insensitive string compare. That happens, for example, if the datakind ToString() produces a name rather than digits.

I decided against trying a numeric parse on every column. The carry column "Übertrag" holds free text. A comment that happens to start with a digit would be compared as a number against some rows and as a string against others. That can make the ordering non-transitive, and a sort with an inconsistent comparer gives odd results. Limiting numeric parsing to columns that really hold numbers avoids that. In those columns mixed cases can only come from Datenart, and there the fallback is the same on both sides.

The ListView sort is not stable, so equal keys could end up in any order. When many rows share a page or a block name, that would scramble print order inside each group. To prevent it, the comparer breaks ties on the "Nr." text, compared numerically, and always ascending whatever the main direction. Sorting by "Seite" then lists the insertions on one page in the order they were printed. The direction is applied before the tie-break, so the tie-break itself is never flipped. For the "Nr." column a tie cannot happen, because every row has a unique number.

Header clicks toggle in the usual way. A click on a new column sorts it ascending, and a click on the column that is already sorted flips the direction. The fields start at column 0, ascending, which is exactly the order the constructor produces. The first click on "Nr." therefore reverses to the last insertion first, and a click on any other column sorts it ascending. The dialog can always return to print order through the "Nr." header.

To show the state, I append " ▲" or " ▼" to the title of the sorted column. To avoid stacking arrows or stripping them again, the constructor copies the column titles into an array right after InitializeComponent. A helper then rewrites every header from that array on each click and marks only the sorted one. Calling the helper once in the constructor marks "Nr." as ascending from the start, which matches what is shown. The file already contains non-ASCII characters such as "Ü" and "ü", so the arrow characters fit its encoding.

The class summary says the rows come "in print order". That stays true for the initial view but is no longer the whole story, so I extend the comment to say that a header click sorts by that column and a second click reverses it. The comment at the top of the file describes only the two counting passes in the constructor, and those stay unchanged.

Here is an example. Suppose three usages with pages 10, 2 and 9 appear as Nr. 1, 2 and 3. Today clicking "Seite" leaves them as 1, 2, 3. With the change, the first click orders them Nr. 2 (page 2), Nr. 3 (page 9), Nr. 1 (page 10), and a second click gives 1, 3, 2. A text compare would instead have produced 10, 2, 9. For the usage column with cells "10 von 12", "2 von 12" and "1 von 3", the parsed keys are 10, 2 and 1, so ascending order gives "1 von 3", "2 von 12", "10 von 12". If two rows both read "1 von …" for different blocks, the one with the lower Nr. comes first in either direction.

A test should pin down a few things. Page, line and dataset values sort numerically in both directions. "Verwendung" sorts by the leading number. Ties keep ascending Nr. order even when sorting descending. A second click on the same header reverses, and a click on another header resets to ascending. The header text carries the arrow on exactly one column and the bare titles everywhere else. The window title and the cell contents must be unchanged, since the constructor still fills them exactly as before.

@@ -3,6 +3,7 @@
  * occurs. The second adds one row per usage with a running number per name, so each row can read
  * "n von total".
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +15,17 @@
 	/// Dialog that shows the block usage of the last preview: one row per inserted
 	/// block in print order, with the page, line and step it started at and the carry values
 	/// (the fields Print logs as "Verwendung"), and which use of the block it was ("2 von 5").
+	/// The rows start in print order; clicking a column header sorts by that column, clicking
+	/// it again reverses the order. Rows with equal values keep their print order.
 	/// </summary>
 	public class ControlUsageDialog : Form
 	{
+		// Index of the "Verwendung" column, whose cells start with the running number.
+		private const int UsageColumn = 6;
+
+		private int sortColumn = 0;
+		private bool sortAscending = true;
+		private string[] columnTitles;
 		private ListView listView;
 		private Panel buttonPanel;
 		private Button closeButton;
@@ -24,6 +33,11 @@
 		public ControlUsageDialog(List<ControlUsage> controlUsages)
 		{
 			InitializeComponent();
+
+			columnTitles = new string[listView.Columns.Count];
+			for (int i = 0; i < listView.Columns.Count; i++)
+				columnTitles[i] = listView.Columns[i].Text;
+			UpdateColumnTitles();
 
 			Dictionary<string, int> counts = new Dictionary<string, int>();
 			foreach (ControlUsage controlUsage in controlUsages)
@@ -62,6 +76,32 @@
 			this.Text = string.Format("Verwendung der Textbausteine ({0} Einfügungen, {1} Textbausteine)", controlUsages.Count, counts.Count);
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			bool numeric = e.Column == UsageColumn || listView.Columns[e.Column].TextAlign == HorizontalAlignment.Right;
+			// Assigning the sorter sorts the list right away.
+			listView.ListViewItemSorter = new ItemComparer(sortColumn, sortAscending, numeric);
+			UpdateColumnTitles();
+		}
+
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < listView.Columns.Count; i++)
+			{
+				string title = columnTitles[i];
+				if (i == sortColumn)
+					title += sortAscending ? " ▲" : " ▼";
+				listView.Columns[i].Text = title;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.listView = new ListView();
@@ -78,6 +118,7 @@
 			this.listView.Columns.Add("Datensatz", 65, HorizontalAlignment.Right);
 			this.listView.Columns.Add("Verwendung", 80);
 			this.listView.Columns.Add("Übertrag", 180);
+			this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
 			this.listView.Dock = DockStyle.Fill;
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
@@ -117,5 +158,50 @@
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Orders the rows by one column. Numeric columns compare the number before the first
+		/// space, so "10" follows "9" and "10 von 12" follows "2 von 12". Ties fall back to the
+		/// print order in the "Nr." column, always ascending.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+			private readonly bool numeric;
+
+			public ItemComparer(int column, bool ascending, bool numeric)
+			{
+				this.column = column;
+				this.ascending = ascending;
+				this.numeric = numeric;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = CompareTexts(a.SubItems[column].Text, b.SubItems[column].Text, numeric);
+				if (!ascending)
+					result = -result;
+				if (result == 0)
+					result = CompareTexts(a.Text, b.Text, true);
+				return result;
+			}
+
+			private static int CompareTexts(string a, string b, bool numeric)
+			{
+				int na, nb;
+				if (numeric && TryParseLeading(a, out na) && TryParseLeading(b, out nb))
+					return na.CompareTo(nb);
+				return string.Compare(a, b, true);
+			}
+
+			private static bool TryParseLeading(string text, out int value)
+			{
+				int space = text.IndexOf(' ');
+				return int.TryParse(space < 0 ? text : text.Substring(0, space), out value);
+			}
+		}
 	}
 }
